Coming back to the pro race screen after a race shows the Reset page. It counts down five seconds before queuing the same race type again. During that time the only button is Cancel, so a player who wants to race again right away still has to sit through the whole countdown. Add a button on the Reset page that rejoins the same race at once, with the same result as the countdown reaching zero. It should sit next to Cancel on the same row, in both the fixed-ratio and the flexible-ratio layouts. Cancel must keep working exactly as it does now.

When the previous scene was the game, the Reset page is opened from Start. In Update it lowers m_fWaitCount by Time.deltaTime every frame. Once the count drops below zero, it clamps the count to 0 and, if m_pSceneProRace is present, calls CreateRoom with m_pSceneProRace.m_eProRaceType and switches to the Wait page. DrawReset draws the backdrop, the race type icon, the plate with the wait message and the count texture, and one button, Cancel, which goes through BackButton to the Level page. So the page gives only two choices: leave, or wait out the full countdown. With m_fWaitCount starting at 5f, that wait is five seconds every time, even when the player already knows they want to go again.

The feature is a "Race Now" button that does at once what the countdown does at its end. Most of the work is making sure both paths really do the same thing. Today the requeue sits inline in Update: the null check on m_pSceneProRace, the CreateRoom call with the stored race type, and ChangePage(PageType.Wait). If I copied those three lines into DrawReset, the two paths could drift apart later. So I move them into one small private method that both the countdown and the button call. The null guard stays inside it. The existing comment in Update still holds: if the scene is missing the page does not change, and the branch runs again every frame with the count held at 0.

I do not reset m_fWaitCount or m_iWaitCountIndex inside the shared method. The countdown path already clamps both to 0 before the call. The button path leaves the page at once, so the count stops mattering. Reset is only entered from Start, so a stale count cannot show up on a later visit within the same scene instance.

The button needs a place on screen. The Cancel rect is built twice: once in ReSetGUIPosition in screen pixels, and once in InitGUIPostion in native layout units. Both versions currently centre a 256×64 button at plate y + 308. Stacking the new button below Cancel would push it toward the screen edge on short screens. Instead I keep the same row and split it around the centre. Race Now spans from width/2 − 264 to width/2 − 8, and Cancel moves to width/2 + 8, leaving a 16-pixel gap. Both layout methods get the same change, so the fixed and flexible modes agree. The comment above the fixed-ratio rects describes the Cancel placement relative to the plate. I reword it to cover both buttons. The 52-pixel gap below the 256-pixel plate and the icon ending 50 pixels above it still follow from y + 308 and y − 114.

For a 1280×720 screen in fixed-ratio mode, m_retResetBase.y is 720/2 − 128 = 232, so the button row sits at y = 540. Today Cancel is at x = 640 − 128 = 512. With the new layout, Race Now starts at x = 376 and Cancel at x = 648, both still 256 wide and 64 high. In flexible mode the same offsets apply in native units, and GUI scaling handles the rest as it does for the other Reset widgets.

The new rect is a public field next to m_retCancelButton, like every other rect in the class. That keeps it visible in the inspector. It is overwritten whenever the layout is rebuilt, exactly as Cancel is. It is only rebuilt when Screen.width changes. On the first OnGUI, m_CurHorizontalRes is 0, so the rect is filled before the first DrawReset.

In DrawReset, the button is drawn just before Cancel, using the same m_StyleStartButton that Cancel uses, so the two look alike. On click it plays "ButtonClick", the sound the level buttons use when they queue a race. BackButton plays "ButtonClick_Back" for Cancel, so the two buttons stay audibly different. The click then calls the shared requeue method. Since ChangePage only sets m_ePageType, the switch in OnGUI draws the Wait page from the next repaint on. Update then takes the Wait branch and refreshes slots once IsAllJoin holds, the same as after the countdown.

Take a player who returns from an EF3 race. Today, if they want to rejoin at 3.7 seconds left (index 3 on the count), nothing they can do shortens the wait. The room is created roughly 3.7 seconds later, when the count passes zero, and only then does the page move to Wait. With the new button, pressing it at 3.7 seconds left calls CreateRoom(PRORACE_EF3) on that frame and moves to Wait at once. The countdown never reaches its own requeue, because Update only counts on the Reset page. So CreateRoom is called once, not twice. If the player presses nothing, the countdown path behaves exactly as before: the count clamps at 0, the room is created with the stored type, and the page becomes Wait.

Edge cases: DrawReset already reads m_pSceneProRace.m_eProRaceType without a check, so in practice the scene is present whenever the button can be drawn. Still, the shared method keeps the guard, so a missing scene just leaves the page on Reset. Cancel keeps its behaviour: it goes through BackButton, which on the Reset page switches to Level and clears the slot data. Only its horizontal position moves.

A test should pin down the following. On the Reset page, pressing Race Now leads to exactly one CreateRoom call with the stored race type, and the page becomes Wait. Letting the countdown run out still does the same. With no scene, neither path changes the page. At 1280×720 the two buttons sit at x = 376 and x = 648 on y = 540, without overlapping.

@@ -114,6 +114,7 @@
 	public Rect m_retRoomStartButton;			// 레이스 시작하기 버튼
 	
 	public Rect m_retCancelButton;				// 대기 취소하기
+	public Rect m_retRaceNowButton;				// Race now button, rejoins without waiting
 	public Rect m_retWaitMsg;					// 대기 메시지
 	public Rect m_retWaitCount;					// 대기 카운트
 	public Rect m_retWaitProRaceType;			// 프로레이스 타입
@@ -281,10 +282,12 @@
 			
 			// 대기 순서용
 			m_retSceneNameGroup				= new Rect( Screen.width / 2 - 256, 0, 512, 64 );
-			// The cancel button is placed relative to the reset plate. At plate y + 308 it sits 52
-			// pixels below the 256-pixel plate, and the race type icon at y - 114 ends 50 pixels
-			// above it.
-			m_retCancelButton				= new Rect( Screen.width / 2 - 128, m_retResetBase.y + 308, 256, 64 );
+			// The race now and cancel buttons are placed relative to the reset plate. At plate
+			// y + 308 they sit 52 pixels below the 256-pixel plate, and the race type icon at
+			// y - 114 ends 50 pixels above it. The two 256-pixel buttons share the row with a
+			// 16-pixel gap at the screen centre, race now on the left.
+			m_retRaceNowButton				= new Rect( Screen.width / 2 - 264, m_retResetBase.y + 308, 256, 64 );
+			m_retCancelButton				= new Rect( Screen.width / 2 + 8, m_retResetBase.y + 308, 256, 64 );
 			m_retWaitProRaceType			= new Rect( Screen.width / 2 - 128, m_retResetBase.y - 114, 256, 64 );
 			
 			// Rects here are already in screen pixels, so the nickname scaling in DrawWait must
@@ -314,7 +317,8 @@
 			
 			// 대기 순서용
 			m_retSceneNameGroup				= new Rect( MngGUI.m_nativeHorizontalRes/2.0f - 256.0f, 0.0f, 512.0f, 64.0f );
-			m_retCancelButton				= new Rect( MngGUI.m_nativeHorizontalRes/2.0f - 128.0f, m_retResetBase.y + 308.0f, 256.0f, 64.0f );
+			m_retRaceNowButton				= new Rect( MngGUI.m_nativeHorizontalRes/2.0f - 264.0f, m_retResetBase.y + 308.0f, 256.0f, 64.0f );
+			m_retCancelButton				= new Rect( MngGUI.m_nativeHorizontalRes/2.0f + 8.0f, m_retResetBase.y + 308.0f, 256.0f, 64.0f );
 			m_retWaitProRaceType			= new Rect( MngGUI.m_nativeHorizontalRes/2.0f - 128.0f, m_retResetBase.y - 114.0f, 256.0f, 64.0f );
 			
 			// Scale from native layout coordinates to the real screen. DrawWait uses it to place
@@ -431,11 +435,7 @@
 					
 					// The page changes only when the scene is present. Otherwise this branch runs
 					// again every frame with the count held at 0.
-					if(m_pSceneProRace != null)
-					{
-						m_pSceneProRace.CreateRoom(m_pSceneProRace.m_eProRaceType);
-						ChangePage(PageType.Wait);
-					}
+					RejoinRace();
 				}
 			}
 		}
@@ -448,6 +448,18 @@
 				SetRoomSlotData();
 			}
 		}	
+	}
+	
+	// Queues the race type used last time again and moves to the Wait page. The end of the
+	// Reset countdown and the race now button both go through here. Without the scene nothing
+	// happens and the page stays on Reset.
+	private void RejoinRace()
+	{
+		if(m_pSceneProRace != null)
+		{
+			m_pSceneProRace.CreateRoom(m_pSceneProRace.m_eProRaceType);
+			ChangePage(PageType.Wait);
+		}
 	}
 	
 	void OnGUI()
@@ -750,6 +762,12 @@
 		// m_iWaitCountIndex is kept within 0..9 by Update, matching the ten count textures.
 		GUI.DrawTexture(m_retWaitCount, m_texCount[m_iWaitCountIndex]);	// 대기 카운트
 		GUI.EndGroup();
+		// Skips the rest of the countdown and rejoins the same race type at once.
+		if(GUI.Button(m_retRaceNowButton, "Race Now", m_StyleStartButton))
+		{
+			SoundGUI.PlayEffect("ButtonClick");
+			RejoinRace();
+		}
 		if(GUI.Button(m_retCancelButton, "Cancel", m_StyleStartButton))
 		{
 			BackButton();
